PairRecord carries an ordered pair of 32-bit integers, but code that needs one has to create an empty record and then set First and Second separately. It is easy to forget one of them and send a zero. Reading the pair back also takes two property reads. Let callers build a record from both values at once and unpack it into two variables. Existing uses, deserialization and the wire format must stay as they are.

The header comment describes PairRecord as an ordered pair, First under tag 1 and Second under tag 2, yet the class offers nothing that treats the two values as a unit. It declares no constructor, so the only way to create one is the implicit parameterless constructor, followed by two assignments or an object initializer. If a caller leaves out the assignment to Second, the code compiles and the record holds 0 there, which cannot be told apart from a deliberate 0.

The natural remedy is a constructor that takes both integers. Then the compiler insists on two arguments, and their order matches the tag order in the header. For the opposite direction I want a Deconstruct method with two out parameters, because C# recognises that shape and lets callers write a deconstructing declaration directly. The expression-bodied accessors already require C# 7, and that version also supports deconstruction. A static factory would work too, but it would add a name without adding any safety. A conversion to a tuple would introduce a second representation of the pair that nobody needs.

There is one trap. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. The class is a ProtoContract, and protobuf-net by default creates the instance through a parameterless constructor before it fills the members. Code that uses new PairRecord() or an object initializer would also stop compiling. So I have to declare the public parameterless constructor explicitly, with an empty body, and say in its comment why it is there, because otherwise it looks like something to tidy away.

Take the values 3 and 300. Today new PairRecord(3, 300) does not compile, because no constructor accepts two arguments, and var (a, b) = record does not compile either, because there is no suitable Deconstruct. With the new members, the first expression gives a record whose First is 3 and whose Second is 300, and the second gives a = 3 and b = 300. In both versions new PairRecord() gives 0 and 0, and setting only First to 3 afterwards still leaves Second at 0.

The extensionObject field needs some care. Deconstruct returns only the two integers, so a record that is taken apart and rebuilt from them does not carry over any unknown fields the first one held. That is acceptable for a method that yields the pair, but it is a silent loss if someone uses it to copy a record, so the comment on Deconstruct should say so. Neither constructor touches extensionObject, so a new record starts without unknown fields, just as it does now. Neither the constructors nor Deconstruct carry a ProtoMember attribute, so the serialized form does not change.

A test should use two different values, such as 3 and 300, because equal ones would hide swapped parameters. It should check both directions, include a negative number, and compare the serialized bytes of a record built through the constructor with those of one filled through its properties. A round trip through protobuf-net would also pin down that deserialization still finds the parameterless constructor. The header comment should mention the new way to build and unpack a pair, since it is the summary of what this class offers.

@@ -1,6 +1,7 @@
 /*
  * Carries an ordered pair of 32-bit integers, First under tag 1 and Second under tag 2, and keeps
- * unknown fields in an extension store.
+ * unknown fields in an extension store. A pair can be built from both values at once and unpacked
+ * into them again, always in tag order.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,25 @@
     internal class PairRecord : global::ProtoBuf.IExtensible
     {
         private global::ProtoBuf.IExtension extensionObject;
+        
+        /// <summary>
+        /// Creates the pair (0, 0). protobuf-net needs this constructor to create the instance it
+        /// deserializes into, so it has to stay next to the one that takes both values.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PairRecord()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a pair from both values, given in tag order.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PairRecord(int first, int second)
+        {
+            First = first;
+            Second = second;
+        }
         
         /// <summary>
         /// The explicit implementation keeps this accessor off the class's public members;
@@ -47,6 +67,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => second = value;
         }
+        
+        /// <summary>
+        /// Unpacks the pair in tag order, as in <c>var (first, second) = record;</c>.
+        /// Unknown fields are not part of the result, so a pair rebuilt from it does not have them.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Deconstruct(out int first, out int second)
+        {
+            first = First;
+            second = Second;
+        }
     }
     
 }
